The lyrics service address box accepts text that cannot work as a web base address, such as a host and port without http, and corrupts addresses containing a query. Save only http or https addresses, without query or fragment, revert anything else, and show what was saved.

When the address box loses focus, the handler trims the text, returns early if it equals the saved address, and otherwise asks only whether Uri.TryCreate accepts it as absolute. That test is weaker than it looks. Typing localhost:8080/api passes, because the parser reads localhost as the scheme, so the setting becomes localhost:8080/api/. A file path with a drive letter passes too. The online lookup probably goes over HTTP, so such a value would most likely just stop lyrics from arriving, with nothing in the box to explain why.

The trailing slash has a related fault, since it is glued to the end of the raw text. With http://localhost/api?x=1 the present lines store http://localhost/api?x=1/, where the slash lands in the query and the path still ends in api. Relative resolution against that drops the api segment, which is what the slash is meant to prevent. I want the query and fragment cut off first, giving http://localhost/api/. The localhost:8080/api input should be put back to the saved address, the same treatment text that is not absolute already gets.

I considered guessing a missing scheme by prefixing http, but that picks between http and https on the user's behalf, and the handler already has a clear convention of reverting what it cannot use. I also prefer cutting the typed text over rebuilding it from the parsed Uri, which could change host casing or escaping that the user entered on purpose. The rule fits in a small static function returning null for unusable text, so the handler keeps one revert branch.

Because the stored form can now differ from the typed one by more than a slash, the box has to show it. That also ends a small oddity: today http://localhost/api stays in the box while the slashed form is saved, so every later focus loss misses the early return and saves again. An empty box still reverts. Tests should pin both inputs above, an https address already ending in a slash staying as typed, and a fragment being dropped.

@@ -131,16 +131,17 @@
             // Trimmed text equal to the saved address returns early, so focusing in and out does
             // not save.
             if (text == (DesktopLyricsSettings.Current.OnlineBaseAddress ?? string.Empty)) return;
-            // Text that is not an absolute URI is reverted to the saved address; an empty box also
-            // fails here, so it cannot clear a saved address.
-            if (!Uri.TryCreate(text, UriKind.Absolute, out _))
+            // Text that cannot serve as a base address is reverted to the saved address; an empty
+            // box also fails here, so it cannot clear a saved address.
+            var baseAddress = ToBaseAddress(text);
+            if (baseAddress == null)
             {
                 address.Text = DesktopLyricsSettings.Current.OnlineBaseAddress ?? string.Empty;
                 return;
             }
-            // A trailing slash is ensured, so an address ending in "api" is stored ending in
-            // "api/".
-            DesktopLyricsSettings.Current.OnlineBaseAddress = text.EndsWith('/') ? text : text + "/";
+            // The box shows the stored form, so leaving it again takes the early return above.
+            address.Text = baseAddress;
+            DesktopLyricsSettings.Current.OnlineBaseAddress = baseAddress;
             DesktopLyricsSettings.Save();
         };
         Children.Add(address);
@@ -205,6 +206,19 @@
     private static LyricsOverlayWindow? Overlay()
         => Application.Current?.Windows.OfType<LyricsOverlayWindow>().FirstOrDefault();
 
+    /// <summary>
+    /// The address in its stored form, without query or fragment and ending in a slash, or null
+    /// when the text is not an absolute http or https URI.
+    /// </summary>
+    private static string? ToBaseAddress(string text)
+    {
+        if (!Uri.TryCreate(text, UriKind.Absolute, out var uri)) return null;
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return null;
+        // Cut first, so the slash ends the path: "api?x=1" is stored as "api/".
+        var path = text.Split('?', '#')[0];
+        return path.EndsWith('/') ? path : path + "/";
+    }
+
     private static TextBlock Heading(string text) => new()
     {
         Text = text,
